The cap on main-queue workers is fixed when the pool first starts, at 40 per processor, and nothing outside the pool can read or change it. A host that wants to keep the pool smaller, or let it grow for a heavy phase, has no way to do so. It also cannot see how many main-queue workers exist. Make the cap adjustable at runtime and the current worker count readable.

Today `maxWorkers` is a `static readonly int` that the static constructor sets to `Environment.ProcessorCount*40`. `EnsureWorker` compares against it under `syncRoot`: a worker is made only when `pendingCount > workers.Count && workers.Count < maxWorkers`. Because the field is read-only and private, the bound is fixed for the life of the process. Callers that queue work, such as the graph processor's `QueueBack(ProcessPendingItems)` and the volume reader's `EnqueueFront`, probably run heavy bursts of work. On a machine with many cores they can end up with a very large number of threads, and they cannot rein that in. The list of workers is private too, so nobody can see how far the pool has grown.

The plan is to drop `readonly` from `maxWorkers` and expose it through a public `MaxWorkers` property, plus a read-only `WorkerCount`. Both read and write under `syncRoot`, the same lock `EnsureWorker` holds while it checks the cap and adds to `workers`. A new cap therefore never lands halfway through that check. I could instead add an optional parameter to the queue methods, or a one-time initialisation call. But the static constructor already runs before any member is touched, and the cap is a pool-wide policy rather than a per-item one. A property fits better and leaves every existing signature untouched. The default stays the per-processor value the constructor computes, so nothing changes for callers who never set it.

Lowering the cap needs care. Workers have no way to be told to exit, so setting `MaxWorkers` below the current count does not retire any thread. It only stops `EnsureWorker` from making more, because `workers.Count < maxWorkers` stays false until the cap is raised again. I will say this in the doc comment so nobody expects a shrink. Raising the cap also has no immediate effect: new workers appear only on the next submission, since `EnsureWorker` is the only place that makes them. A value below one makes no sense for a pool that must drain its queue, so the setter throws `ArgumentOutOfRangeException`. Doing this inside `EnsureWorker` is not needed.

For example, take 4 processors. Today the cap is 160. With 8 workers already running and a ninth submission raising `pendingCount` to 9, the check `9 > 8 && 8 < 160` makes a ninth worker. With `MaxWorkers = 8` set first, the same submission evaluates `8 < 8` as false, no ninth worker starts, and `WorkerCount` keeps returning 8. The item still sits in `queue` until one of the eight workers takes it. If `MaxWorkers` is then set to 12, the next submission passes the check again and `WorkerCount` becomes 9.

A test should pin these cases down. The getter returns the processor-based default before any set. Setting 0 or a negative value throws and leaves the cap unchanged. With a small cap and long-running items, `WorkerCount` never goes past the cap. After the cap is lowered, existing workers keep running and `WorkerCount` does not drop. The high-priority thread is separate from this cap and is not counted in `WorkerCount`.

@@ -11,7 +11,7 @@
 using CyvoRo.Utils.FromDotNet35;
 
 public static class WorkerPool2 {
-	private static readonly int maxWorkers;
+	private static int maxWorkers;
 	private static List<WorkerThread> highPriorityWorkers;
 	private static BlockingItemPool<Record> highPriorityQueue;
 	private static List<WorkerThread> workers;
@@ -74,6 +74,38 @@
 		EnsureWorker();
 	}
 
+	/// <summary>
+	/// Upper bound on main-queue workers. Lowering it below the current count stops new workers from
+	/// being made but does not end the ones already running; raising it takes effect on the next
+	/// submission.
+	/// </summary>
+	public static int MaxWorkers {
+		get {
+			lock ( syncRoot ) {
+				return maxWorkers;
+			}
+		}
+		set {
+			if ( value < 1 ) {
+				throw new ArgumentOutOfRangeException("value", value, "At least one worker is required.");
+			}
+			lock ( syncRoot ) {
+				maxWorkers = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of main-queue workers made so far; the high-priority thread is not counted.
+	/// </summary>
+	public static int WorkerCount {
+		get {
+			lock ( syncRoot ) {
+				return workers.Count;
+			}
+		}
+	}
+
 	private static void EnsureWorker() {
 		Interlocked.Increment(ref pendingCount);
 		WorkerThread worker = null;
